Quality characteristics with a code shorter than ten characters come back from the database with trailing blanks. Comparing such a code in memory with its plain form fails, and setting the plain form counts as a change. Loaded codes should carry no padding, and padding alone should never count as a change. Stored data must stay as it is.

Kode maps to QualmerkKode as Char with a length of 10, and the comment beside it already says that the database blank-pads a shorter value. Nothing on the property undoes that, so the padding ends up in the entity. A code saved as "ABC" loads as "ABC" followed by seven blanks, a comparison with "ABC" in C# is false, and assigning "ABC" to a tracked entity looks like a modification although the column would hold the same ten characters afterwards.

Changing the column type to Varchar2, as the Bezeichnung columns have it, would remove the cause but alter the stored format, so I rule it out. Trimming at each caller would spread knowledge of the column width. A conversion on the property fits best: it passes values through untouched on the way to the database and cuts trailing blanks on the way back. I also consider padding to ten on the way out, but query parameters compared with Kode can go through the same conversion, and a padded search term could break a prefix search.

The conversion alone leaves a gap. Once the loaded value is "ABC", a caller that still assigns the padded form would trigger an update that today's matching padded value does not. So the property also needs a comparer that ignores the padding on both sides. With it, "ABC" and the padded form are equal and share a hash code, while "ABC" and "ABD" still differ. The comparer has to tolerate null. A code made only of blanks is returned as it is, because trimming it would give an empty string, which Oracle treats as NULL if the whole row is written back. Leading and inner blanks, as in "A B", survive, and a full ten-character code passes unchanged.

Callers will notice that Kode is shorter after loading, so any code that relies on the fixed width of ten has to be checked. A loaded code used again as a filter value is now sent without blanks; whether it matches the Char column depends on how the provider binds the parameter, which still has to be confirmed against a real database. Tests should pin down that "ABC" loads without blanks, that assigning either form leaves the entity unchanged, that a different code marks it modified, and that null and all-blank codes come through intact.

@@ -5,12 +5,30 @@
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.QualityControl.Configuration;
 public class QualitaetsmerkmaleDbConfiguration
     : IEntityTypeConfiguration<QualitaetsmerkmaleDb>
 {
+    // Compares codes without their blank padding, so that setting "ABC" over a padded "ABC",
+    // or the other way round, does not mark the entity as changed.
+    private static readonly ValueComparer<string> KodeVergleich = new ValueComparer<string>(
+        (links, rechts) => OhneAuffuellung(links) == OhneAuffuellung(rechts),
+        kode => (OhneAuffuellung(kode) ?? "").GetHashCode());
+
+    // Cuts the trailing blanks of a Char column. A value of blanks only is kept as it is,
+    // because Oracle would take the empty string for NULL when the row is written back.
+    private static string OhneAuffuellung(string kode)
+    {
+        if (string.IsNullOrWhiteSpace(kode))
+        {
+            return kode;
+        }
+        return kode.TrimEnd(' ');
+    }
+
     public void Configure(EntityTypeBuilder<QualitaetsmerkmaleDb> builder)
     {
         builder.ToTable("QUALITAETSMERKMALE");
@@ -20,8 +38,13 @@
         //Spalten konfigurieren
         builder.Property(q => q.ID).HasColumnName("QualMerkID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
         builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-        // Kode is Char(10), so the database blank-pads a shorter value.
-        builder.Property(q => q.Kode).HasColumnName("QualmerkKode").HasColumnType("Char").HasMaxLength(10);
+        // Kode is Char(10), so the database blank-pads a shorter value. The padding is cut when
+        // reading; values sent to the database, query parameters included, are not altered.
+        builder.Property(q => q.Kode).HasColumnName("QualmerkKode").HasColumnType("Char").HasMaxLength(10)
+            .HasConversion(
+                kode => kode,
+                kode => OhneAuffuellung(kode),
+                KodeVergleich);
         builder.Property(q => q.Bezeichnung1).HasColumnName("QualmerkBezeichnung1").HasColumnType("Varchar2").HasMaxLength(100);
         builder.Property(q => q.Bezeichnung2).HasColumnName("QualmerkBezeichnung2").HasColumnType("Varchar2").HasMaxLength(100);
         builder.Property(q => q.Bezeichnung3).HasColumnName("QualmerkBezeichnung3").HasColumnType("Varchar2").HasMaxLength(100);
